Name, ParamValue, Remark and Total each carry their own copy of the same length check, exception and change tracking, differing only in the limit and the property name. One copy can easily drift from the others. State the rule for text properties once, keeping every limit, exception content and IsChanged result exactly as callers get them today.

The four string setters all do the same thing in the same order. They let null through, compare the length with a limit, throw an ArgumentOutOfRangeException if the value is too long, then OR the comparison with the old value into _isChanged and store the new value. Only three things vary: the backing field, the limit (50 for Name and ParamValue, 100 for Remark, 20 for Total) and the property name at the end of the exception's first argument. The order matters, because checking first is what leaves the old value and the flag alone on a failure. At present that guarantee is written out four times, and only Total has a comment explaining it.

I want the whole sequence in one private method that takes the field by ref, the incoming value, the limit and the property name. Each setter then shrinks to a single line showing just what is particular to it. Sharing only the length check would be a smaller step, but every setter would still have to call it before touching _isChanged, and that ordering is the part most worth holding in one place. Attributes on the properties would not do the job either, since something else would have to read them and the setters would no longer throw by themselves.

Take Total holding an empty string. Assigning "12" today passes the limit of 20, sets _isChanged to true because the strings differ, and stores "12"; the shared method does the same through the ref parameter. Assigning 21 characters today throws with "无效的值或不正确： Total" as the parameter name and the value itself as both actual value and message, and Total stays empty. With the shared method the limit arrives as 20 and the name as "Total", so the concatenated text is identical and the throw still comes before the flag or the field is touched.

Null needs the same care. It skips the length check now, is compared with the old value and is stored, so the null test has to move along with the rest. The flag must also stay sticky: assigning an equal value may not reset it, which the OR assignment preserves. The designer code fills Name and ParamValue through these setters, and the DAO copies all four text properties from one item to another, so both go on getting the same results. The one difference a caller could observe is that the stack trace of a rejected value may start one frame deeper. The comment on Total describes behaviour common to all four, so it belongs on the shared method in general form.

A test should pin each property at its own limit and one character beyond, because the likeliest slip here is a wrong number or field handed over by a setter. For the rejected case it should check ParamName, the unchanged old value and an IsChanged that is still false on a fresh object. Assigning null and assigning an equal value round it off.

@@ -98,12 +98,7 @@
 		public virtual string Name
 		{
 			get {return _name;}
-			set
-			{
-				if(value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Name", value, value.ToString());
-				_isChanged |= (_name != value); _name = value;
-			}
+			set {SetText(ref _name, value, 50, "Name");}
 		}
 		[DataMember()]
 		public virtual short IsReturn
@@ -121,23 +116,13 @@
 		public virtual string ParamValue
 		{
 			get {return _paramvalue;}
-			set
-			{
-				if(value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： ParamValue", value, value.ToString());
-				_isChanged |= (_paramvalue != value); _paramvalue = value;
-			}
+			set {SetText(ref _paramvalue, value, 50, "ParamValue");}
 		}
 		[DataMember()]
 		public virtual string Remark
 		{
 			get {return _remark;}
-			set
-			{
-				if(value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Remark", value, value.ToString());
-				_isChanged |= (_remark != value); _remark = value;
-			}
+			set {SetText(ref _remark, value, 100, "Remark");}
 		}
 		[DataMember()]
 		public virtual short OrderNo
@@ -149,18 +134,23 @@
 		public virtual string Total
 		{
 			get {return _total;}
-			set
-			{
-				// Total is limited to 20 characters. A 21-character string throws
-				// ArgumentOutOfRangeException, and the old value remains.
-				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Total", value, value.ToString());
-				_isChanged |= (_total != value); _total = value;
-			}
+			set {SetText(ref _total, value, 20, "Total");}
 		}
 		#endregion
 
 		#region 其它属性和方法
+		/// <summary>
+		/// Stores a text value and marks the object changed when it differs from the old one.
+		/// A value longer than maxLength throws ArgumentOutOfRangeException first, and the old
+		/// value remains. Null is accepted.
+		/// </summary>
+		private void SetText(ref string field, string value, int maxLength, string propertyName)
+		{
+			if(value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("无效的值或不正确： " + propertyName, value, value.ToString());
+			_isChanged |= (field != value); field = value;
+		}
+
 		public virtual bool IsChanged
 		{
 			get { return this._isChanged; }
